The tests for the OLAP routes repeat the same plumbing. Every case that expects a failure posts the body, compares the status with InternalServerError and, where the text matters, digs it out of the response by hand. The two getActualActions checks each spell out the same cube, axis and set, plus near-identical JSON for every action, so the one thing that differs is hard to spot. Please remove this repetition so that each case shows only what it sends and what it expects. No check may be dropped or loosened, and the requests must keep their meaning.

The file already has a good habit for replies that succeed: Call posts the body, reads the text, asserts success and parses the text, so a test only states its route and its fragment. Replies that should fail have no counterpart. Those tests go to Post, keep the raw response in a local, compare its StatusCode with HttpStatusCode.InternalServerError, and sometimes read the content as well.

That sequence stands in five spots: the rollback after a save, the unknown cube in the metadata test, and three times in the errors test. Three of them also repeat Content.ReadAsStringAsync().Result in order to look at the message. Each one needs a local such as noConnection or malformed whose only purpose is to be taken apart on the next line or two.

The other repetition is in the drill test. Both getActualActions requests carry the same cubeName, the same axisType of rows and the same set of Bikes and Clothing, and both turn the reply into strings with the same lambda over actionType and header. What distinguishes the two cases is only the list of actions, and that list is buried in long JSON lines where the hierarchy and axis are nearly always the same.

For the failures I want a mirror of Call, named ServerError, which posts the body, asserts status 500 and returns the reply text. A test that cares about the message wraps it in its own assertion, and a test that cares only about the status calls it and ignores the result. The status comparison remains Assert.Equal against the same constant, so a route that answers 400 or 200 still fails the test just as it does now.

Reading the body deserves some care. Call already allows for a missing Content and treats it as an empty string, because routes such as update and rollback may answer with no body. The failing rollback and the malformed set expression never touch Content today, so a helper that read it blindly could throw on a bodiless 500 that currently passes. I move the tolerant read into a small ReplyText and let both Call and ServerError use it.

With that, Call behaves as before: an empty text still becomes null and anything else is still parsed. The three message checks change only in a corner. If a failing reply had no Content at all, they would now compare against an empty string rather than hit a null reference. Both outcomes are a failed test, and the new one says more clearly what was expected, so nothing gets looser.

One alternative is to give Call an expected status parameter. I don't like it, because Call returns a parsed JToken, and an error reply such as "Connection is null." is plain text that JToken.Parse would reject. The method would need two return shapes or a branch on the status. Two short methods with one meaning each read better at the place where they are called.

For the drill test I add ActualActions, which takes the actions as JSON fragments, puts them in the fixed request and returns the kept ones as strings. It returns an array, as Captions does, so it needs no extra using directive. Since the set now lives in the helper, its comment has to say that Bikes and Clothing are in it and Accessories is not; otherwise the reason for the dropped drill-down would be lost to a reader of the test.

The fragments come from HeaderAction, which takes the action type, the member's unique name and its hierarchy, with rows as the default axis. Four of the five actions in these two requests are on rows, so only the expand on the calendar names columns, and that is exactly the detail the first case is about. I keep the hierarchy as an explicit argument rather than cutting it out of the unique name, because string surgery on MDX names would be cleverness that a test helper doesn't need.

An example for the failures is the unknown cube. At present the test posts 'cubeName': '[Nope]' to getMetadata, compares the status with 500, then reads the content and looks for "can't find cube '[Nope]'". Afterwards the same fragment goes to the same route through ServerError, the same status is compared inside it, and the returned text goes to the same Assert.Contains. A reply with status 200 fails at the status comparison in both versions.

An example for the actions is the first case. It sends a drillDown on Bikes, a drillDown on Accessories and an expand on the year 2023, and it expects the expand first and then the Bikes drill-down. HeaderAction yields objects with the same properties, values and property order as the literals it replaces, for instance actionType drillDown, then a header with uniqueName, hierarchyUniqueName and axisType rows. Only the whitespace between the JSON tokens differs, and that carries no meaning. The expected array stays word for word.

The second case sends a drillDown on Bikes and an expand on Clothing, both on rows, and expects both back in that order. The order matters in each case, so ActualActions must neither sort nor filter. It projects the reply in sequence, and Assert.Equal goes on comparing the elements position by position. The comments about the order stay beside the assertions they explain.

The fragments are built by plain concatenation, with no escaping. That suits the names used here, which hold brackets, dots and ampersands but no single quotes, and it matches how the bodies are put together elsewhere in these lines. A member name with an apostrophe would break the JSON, just as it would in a handwritten literal. I would rather leave that simple than bring in a serializer for four fixed member names.

The comment at the top describes what each helper is for and says that Post returns the raw response for the error cases. No test would call Post directly for that any more, so the sentence has to name ServerError instead and mention ActualActions too. No new test is needed, since the existing assertions pin the behaviour. What has to be checked is that all five failure cases still compare the status and that the three message checks keep their exact texts and their kind of comparison: equal, contains and starts with.

@@ -3,9 +3,10 @@
  * through WebApiHost.Send, against the Sample catalog at localhost and its Sales cube. xUnit
  * builds a new instance for each test, so the constructor gives each test its own HttpContext and
  * InProc session, and what-if state under 'grid1' can't leak between tests. Call asserts success
- * and parses the reply; Post returns the raw response for the error cases; Select runs MDX through
- * api/olap/select; and Captions turns an axis of the reply into caption strings. The expected
- * numbers are those of the sample data.
+ * and parses the reply; ServerError asserts a server error and returns its text; Select runs MDX
+ * through api/olap/select; Captions turns an axis of the reply into caption strings; and
+ * ActualActions gives the actions that getActualActions keeps. The expected numbers are those of
+ * the sample data.
  */
 using System;
 using System.IO;
@@ -49,12 +50,26 @@
             return WebApiHost.Send(url, new StringContent("{" + body + "}", Encoding.UTF8, "application/json"));
         }
 
+        private static string ReplyText(HttpResponseMessage response)
+        {
+            // Routes such as update and rollback may answer with no body, which reads as "".
+            return response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string ServerError(string url, string body)
+        {
+            // The counterpart of Call for requests that must fail: it asserts the status itself,
+            // so a test that doesn't care about the message can ignore the returned text.
+            var response = Post(url, body);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            return ReplyText(response);
+        }
+
         private static JToken Call(string url, string body)
         {
             var response = Post(url, body);
-            // Routes such as update and rollback may answer with no body, which Call turns into
-            // null instead of a parse error.
-            var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            // An empty reply is turned into null below instead of a parse error.
+            var text = ReplyText(response);
             // The reply text is the assert's message, so a server error shows up in the failing
             // test.
             Assert.True(response.IsSuccessStatusCode, text);
@@ -73,6 +88,23 @@
             // JsonConvert.ToString quotes and escapes the MDX, so quotes and line breaks in a
             // query survive as one JSON string; more must start with a comma.
             return Call("api/olap/select", Connection + ", 'query': " + JsonConvert.ToString(query) + more);
+        }
+
+        private static string HeaderAction(string actionType, string uniqueName, string hierarchyUniqueName, string axisType = "rows")
+        {
+            // One entry of an 'actions' array, braces included.
+            return "{ 'actionType': '" + actionType + "', 'header': { 'uniqueName': '" + uniqueName +
+                "', 'hierarchyUniqueName': '" + hierarchyUniqueName + "', 'axisType': '" + axisType + "' } }";
+        }
+
+        private static string[] ActualActions(params string[] actions)
+        {
+            // The edited axis is rows, and its set holds Bikes and Clothing but not Accessories.
+            var kept = Call("api/olap/getActualActions", Connection + @", 'cubeName': '[Sales]', 'axisType': 'rows',
+                'set': '{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Category].&[Clothing]}',
+                'actions': [ " + string.Join(", ", actions) + " ]");
+            // The kept actions in the order of the reply, each as its type and its member.
+            return kept.Select(a => a["actionType"] + " " + a["header"]["uniqueName"]).ToArray();
         }
 
         [Fact]
@@ -134,25 +166,19 @@
 
             // The drill-down of Accessories falls out because Accessories isn't in the set, while
             // the expand on the columns axis is kept.
-            var actions = Call("api/olap/getActualActions", Connection + @", 'cubeName': '[Sales]', 'axisType': 'rows',
-                'set': '{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Category].&[Clothing]}',
-                'actions': [
-                    { 'actionType': 'drillDown', 'header': { 'uniqueName': '[Product].[Products].[Category].&[Bikes]', 'hierarchyUniqueName': '[Product].[Products]', 'axisType': 'rows' } },
-                    { 'actionType': 'drillDown', 'header': { 'uniqueName': '[Product].[Products].[Category].&[Accessories]', 'hierarchyUniqueName': '[Product].[Products]', 'axisType': 'rows' } },
-                    { 'actionType': 'expand', 'header': { 'uniqueName': '[Date].[Calendar].[Year].&[2023]', 'hierarchyUniqueName': '[Date].[Calendar]', 'axisType': 'columns' } } ]");
+            var actions = ActualActions(
+                HeaderAction("drillDown", "[Product].[Products].[Category].&[Bikes]", "[Product].[Products]"),
+                HeaderAction("drillDown", "[Product].[Products].[Category].&[Accessories]", "[Product].[Products]"),
+                HeaderAction("expand", "[Date].[Calendar].[Year].&[2023]", "[Date].[Calendar]", "columns"));
             // The expand comes back ahead of the drill-down, unlike their order in the request.
-            Assert.Equal(new[] { "expand [Date].[Calendar].[Year].&[2023]", "drillDown [Product].[Products].[Category].&[Bikes]" },
-                actions.Select(a => a["actionType"] + " " + a["header"]["uniqueName"]));
+            Assert.Equal(new[] { "expand [Date].[Calendar].[Year].&[2023]", "drillDown [Product].[Products].[Category].&[Bikes]" }, actions);
 
             // An expand on the edited axis is kept beside its drill-downs.
-            actions = Call("api/olap/getActualActions", Connection + @", 'cubeName': '[Sales]', 'axisType': 'rows',
-                'set': '{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Category].&[Clothing]}',
-                'actions': [
-                    { 'actionType': 'drillDown', 'header': { 'uniqueName': '[Product].[Products].[Category].&[Bikes]', 'hierarchyUniqueName': '[Product].[Products]', 'axisType': 'rows' } },
-                    { 'actionType': 'expand', 'header': { 'uniqueName': '[Product].[Products].[Category].&[Clothing]', 'hierarchyUniqueName': '[Product].[Products]', 'axisType': 'rows' } } ]");
+            actions = ActualActions(
+                HeaderAction("drillDown", "[Product].[Products].[Category].&[Bikes]", "[Product].[Products]"),
+                HeaderAction("expand", "[Product].[Products].[Category].&[Clothing]", "[Product].[Products]"));
             // Here both actions are kept and in the order they were sent.
-            Assert.Equal(new[] { "drillDown [Product].[Products].[Category].&[Bikes]", "expand [Product].[Products].[Category].&[Clothing]" },
-                actions.Select(a => a["actionType"] + " " + a["header"]["uniqueName"]));
+            Assert.Equal(new[] { "drillDown [Product].[Products].[Category].&[Bikes]", "expand [Product].[Products].[Category].&[Clothing]" }, actions);
         }
 
         [Fact]
@@ -219,8 +245,7 @@
             Call("api/olap/update", update);
             Call("api/olap/save", Connection + ", 'contextId': 'grid1'");
             // After save, the update is committed and a rollback of 'grid1' gives a server error.
-            var rollback = Post("api/olap/rollback", Connection + ", 'contextId': 'grid1'");
-            Assert.Equal(HttpStatusCode.InternalServerError, rollback.StatusCode);
+            ServerError("api/olap/rollback", Connection + ", 'contextId': 'grid1'");
             // The saved value stays at 43400 despite the failed rollback.
             Assert.Equal(43400, bikes());
         }
@@ -291,9 +316,7 @@
             Assert.Equal("Sales Facts", (string)metadata["measureGroups"].Single()["name"]);
 
             // An unknown cube gives a server error whose body names the cube.
-            var unknown = Post("api/olap/getMetadata", Connection + ", 'cubeName': '[Nope]'");
-            Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
-            Assert.Contains("can't find cube '[Nope]'", unknown.Content.ReadAsStringAsync().Result);
+            Assert.Contains("can't find cube '[Nope]'", ServerError("api/olap/getMetadata", Connection + ", 'cubeName': '[Nope]'"));
         }
 
         [Fact]
@@ -341,19 +364,15 @@
         public void Errors_AMissingConnectionAndAMalformedQuery()
         {
             // Without a connection, the route fails with exactly this message as its body.
-            var noConnection = Post("api/olap/transformStateToMdx", "'state': { 'cubeName': '[Sales]' }");
-            Assert.Equal(HttpStatusCode.InternalServerError, noConnection.StatusCode);
-            Assert.Equal("Connection is null.", noConnection.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Connection is null.", ServerError("api/olap/transformStateToMdx", "'state': { 'cubeName': '[Sales]' }"));
 
             // The set's closing brace is missing, and the reply is the parser's error text.
-            var malformed = Post("api/olap/select", Connection + ", 'query': 'SELECT {[Measures].[Sales Amount] ON 0 FROM [Sales]'");
-            Assert.Equal(HttpStatusCode.InternalServerError, malformed.StatusCode);
-            Assert.StartsWith("Parser:", malformed.Content.ReadAsStringAsync().Result);
+            Assert.StartsWith("Parser:",
+                ServerError("api/olap/select", Connection + ", 'query': 'SELECT {[Measures].[Sales Amount] ON 0 FROM [Sales]'"));
 
             // A set expression that ends in a dangling operator is also a server error.
-            var malformedSet = Post("api/olap/getHierarchiesForCustomCalculationSet", Connection + @", 'cubeName': '[Sales]', 'name': '[Years]',
+            ServerError("api/olap/getHierarchiesForCustomCalculationSet", Connection + @", 'cubeName': '[Sales]', 'name': '[Years]',
                 'expression': '[Date].[Calendar].[Year].Members *'");
-            Assert.Equal(HttpStatusCode.InternalServerError, malformedSet.StatusCode);
         }
     }
 }
